When someone closes the window while a video or image is still waiting to go to the cloud, they can only close now and pause the upload, or keep the window open and come back later to try again. Someone leaving for the day has no good answer.

Offer a third choice: the window gets out of the way and closes by itself once the upload has finished. Bringing the window back must call that off. Closing again at any moment must never ask twice at once or run the shutdown twice, and an update must still be able to close the window immediately.

Closing today cancels the first close, asks about a pending upload when there is one, and then either stops or runs the shutdown and queues a second Close. The question has two buttons. Yes closes and pauses the upload until the next start; anything else leaves the window as it was, and the user has to remember to close it later. The program already knows how to find out whether an upload is pending, because it refreshes that state just before asking. It simply never looks again after the answer.

There is a second weakness in the same lines, and a longer close makes it worse. The flag that marks shutdown as started is set only after the question has been answered. Until then, including the time spent on the refresh, a further close passes both checks and starts its own question. If both end in a decision to close, the view model is disposed twice and the composition shutdown is awaited twice. A wait that lasts minutes cannot be built on that gap.

So I replace the two booleans with one value that says how far closing has got: open, asking, waiting for the upload, shutting down, completed. Two flags give four combinations, one of them meaningless, and adding a third and a fourth for asking and waiting would make every check a puzzle. With a single value, each entry into the closing handler has one clear reading, and only the completed value lets a close through.

The question keeps its first two paragraphs and its caption. It gains a description of the wait and a line for each of three buttons. Yes still means close now. No now means close when the upload finishes, and Cancel means keep using the program. That does change what No does, and somebody who answers from habit will see the window minimise, which is why the text spells out each button. The default moves from No to Cancel, so pressing Enter still keeps the window open, and Escape now does the same.

While it waits, the window minimises. I considered leaving it on screen and showing a message, but a window that looks normal and then vanishes while someone is working in it would be a nasty surprise. Minimising makes the promise visible, and it gives a natural way to take it back: restoring the window, whether to normal or maximised size, means the user is back, so the wait is abandoned. The question says so before the user chooses.

The wait itself is an awaited loop inside the closing handler. It pauses for five seconds, refreshes the upload status through the call the handler already relies on, and looks at the same pending property. A dispatcher timer would also work, but its ticks could overlap when a refresh takes longer than the interval, and it would need a separate path into the shutdown. By awaiting the loop, the finished wait falls through to the shutdown code that is already there, and an exception in that code surfaces exactly as it does for an ordinary close.

A failed refresh needs two different answers. Before the question, failure means the window closes, because an unreadable status must not trap the user; I keep that. During the wait the user has explicitly asked for the upload to finish, so a failure proves nothing and the loop tries again on its next round. Since the pause comes first in every round, repeated failures cannot turn into a tight loop. If the upload never completes, the window stays minimised until it is restored or closed again.

Take a user who clicks close with one upload pending and answers No. Under the present lines the method returns true, the handler returns, and nothing further happens; if the upload completes twelve seconds later, the window is still open the next morning. Under the new lines the window minimises, the checks after roughly five and ten seconds still find the upload pending, and the one after roughly fifteen finds it gone. The handler then disables the window, disposes the view model, awaits the composition shutdown and queues the final Close.

Now take two closes in quick succession while the first refresh is still running. At present both find the started flag false, both refresh, and with a pending upload both go on to ask. Afterwards, the second one finds that a question is already under way, is cancelled, and returns. The single answer counts for both. A close during the wait is different: there the user is telling us something new, so the wait is abandoned and the question is asked afresh.

An update request must not be held up by any of this. When it arrives, it calls Close, and the decision method returns at once for an update without refreshing or asking. I therefore let such a close past the check that ignores closes during a question, and it also ends a running wait. The handler that was still asking has to notice that it has been overtaken, so it checks after the answer that closing is still at the asking stage and otherwise leaves everything alone. The same check sits right after the refresh, so a question does not pop up over a shutdown already in progress. Unattended runs still close without asking.

Cancellation deserves care because an old wait can overlap a new one. If the user restores the window while a refresh is in flight, closes again and chooses to wait again, the first loop must not complete the close on behalf of the second. Each wait therefore owns its own cancellation source, and a loop checks its own source after the refresh before trusting the result. Whoever abandons the wait sets the next stage, so the old loop only reports that it was abandoned and touches nothing. A successful wait claims the shutdown stage before returning, which leaves no gap for a late restore to slip into.

For the rest of the program the window remains the same object on the same dispatcher. The history view model decides on an owner by asking whether the main window is visible, and a minimised window still counts as visible in WPF, so that test gives what it gives today. The WhatsApp media code takes only the main window's dispatcher, which the wait never blocks. I expect uploads to carry on while the window is minimised, since they probably do not depend on its state, but that should be confirmed by hand.

The comments have to follow the behaviour. The summary at the top of the file speaks of a completed flag and a simple question, the field comments describe the two booleans, and the remark under the message box says that the default is No. All of them would become false, so I rewrite them together with the code they describe.

Tests should pin down the sequence more than the wording. With a pending upload, Yes shuts down once, No shuts down only after the status clears, and Cancel leaves a window that asks again next time. Restoring during the wait must prevent the close even if the upload finishes during the refresh then in flight. A refresh that throws during the wait must not close the window. Two closes during the first refresh must produce one question and one shutdown, and an update request must complete from both the question and the wait, again with exactly one shutdown.

@@ -4,10 +4,12 @@
  * subscribes to page changes, initializes the view model, and starts an automatic update check
  * unless the run is unattended. Closing runs in two passes: the first close is cancelled, may ask
  * about pending cloud uploads, disposes the view model and awaits composition shutdown, and then
- * queues a second Close that the completed flag lets through. An update shutdown request closes
- * the window on the UI thread.
+ * queues a second Close that the completed phase lets through. The user may also let the window
+ * wait minimized and close by itself once the upload has finished; restoring it calls that off.
+ * An update shutdown request closes the window on the UI thread, even during question or wait.
  */
 using System.ComponentModel;
+using System.Threading;
 using System.Windows;
 using OblaVo.Capture.Contracts;
 using OblaVo.Desktop.Services;
@@ -20,15 +22,35 @@
 {
     private readonly MainWindowViewModel _viewModel;
     /// <summary>
-    /// Set once the async shutdown begins, so further close attempts while it runs are cancelled
-    /// and ignored.
-    /// </summary>
-    private bool _shutdownStarted;
-    /// <summary>
-    /// Set when shutdown has finished, so the queued second Close passes through OnClosing without
-    /// being cancelled.
-    /// </summary>
-    private bool _shutdownCompleted;
+    /// Pause between two checks of the upload while the window waits to close.
+    /// </summary>
+    private static readonly TimeSpan UploadCheckInterval = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// How far closing has got. Read and written on the UI thread only.
+    /// </summary>
+    private ClosePhase _closePhase = ClosePhase.Open;
+    /// <summary>
+    /// Cancels the wait for the upload; null while there is none.
+    /// </summary>
+    private CancellationTokenSource? _uploadWait;
+
+    private enum ClosePhase
+    {
+        Open,
+        Asking,
+        WaitingForUpload,
+        // Further close attempts are cancelled and ignored.
+        ShuttingDown,
+        // The queued second Close passes through OnClosing without being cancelled.
+        Completed
+    }
+
+    private enum CloseDecision
+    {
+        CloseNow,
+        WaitForUpload,
+        KeepOpen
+    }
 
     public MainWindow()
     {
@@ -37,6 +59,7 @@
         DataContext = _viewModel;
         Loaded += OnLoaded;
         Closing += OnClosing;
+        StateChanged += OnWindowStateChanged;
         // Static event subscription; the handler removes itself on its first call, so it runs at
         // most once per window.
         ApplicationUpdateShutdownCoordinator.ShutdownRequested += OnUpdateShutdownRequested;
@@ -147,7 +170,7 @@
     private async void OnClosing(object? sender, CancelEventArgs eventArgs)
     {
         // Second pass: shutdown already ran, so the close is allowed to proceed.
-        if (_shutdownCompleted)
+        if (_closePhase == ClosePhase.Completed)
         {
             return;
         }
@@ -155,19 +178,45 @@
         // The handler is async, and Cancel is read when it reaches its first await. Every close
         // before completion must therefore be cancelled up front and re-issued later.
         eventArgs.Cancel = true;
-        if (_shutdownStarted)
-        {
-            return;
-        }
-
-        // True means the user chose to keep the window open; the flags stay unset, so a later
-        // close asks again.
-        if (await ShouldCancelCloseForPendingCloudUploadAsync().ConfigureAwait(true))
-        {
-            return;
-        }
-
-        _shutdownStarted = true;
+        if (_closePhase == ClosePhase.ShuttingDown)
+        {
+            return;
+        }
+
+        // The question under way already covers this close. Only an update request goes ahead
+        // without waiting for the answer.
+        if (_closePhase == ClosePhase.Asking &&
+            !ApplicationUpdateShutdownCoordinator.IsUpdateShutdownRequested)
+        {
+            return;
+        }
+
+        // Closing again during the wait gives it up and decides anew.
+        AbandonUploadWait();
+        _closePhase = ClosePhase.Asking;
+        var decision = await DecideHowToCloseAsync().ConfigureAwait(true);
+
+        // An update request may have taken over the shutdown while the question was open.
+        if (_closePhase != ClosePhase.Asking)
+        {
+            return;
+        }
+
+        if (decision == CloseDecision.KeepOpen)
+        {
+            // Back to the start, so a later close asks again.
+            _closePhase = ClosePhase.Open;
+            return;
+        }
+
+        // False means the wait was abandoned; whoever did that has already set the next phase.
+        if (decision == CloseDecision.WaitForUpload &&
+            !await WaitForPendingUploadAsync().ConfigureAwait(true))
+        {
+            return;
+        }
+
+        _closePhase = ClosePhase.ShuttingDown;
         // Blocks user input while shutdown is awaited.
         IsEnabled = false;
         _viewModel.Dispose();
@@ -183,7 +232,7 @@
         }
         finally
         {
-            _shutdownCompleted = true;
+            _closePhase = ClosePhase.Completed;
             // Detached so the re-issued Close is never intercepted again.
             Closing -= OnClosing;
             // Close is queued only while the dispatcher still runs; once it is shutting down,
@@ -198,16 +247,72 @@
     }
 
     /// <summary>
-    /// Returns true only when an upload is pending and the user does not answer Yes.
-    /// </summary>
-    private async Task<bool> ShouldCancelCloseForPendingCloudUploadAsync()
+    /// Minimizes the window and returns true once no upload is pending, or false when the wait is
+    /// abandoned first.
+    /// </summary>
+    private async Task<bool> WaitForPendingUploadAsync()
+    {
+        using var wait = new CancellationTokenSource();
+        _uploadWait = wait;
+        _closePhase = ClosePhase.WaitingForUpload;
+        WindowState = WindowState.Minimized;
+
+        while (!wait.IsCancellationRequested)
+        {
+            try
+            {
+                await Task.Delay(UploadCheckInterval, wait.Token).ConfigureAwait(true);
+                await _viewModel.LatestUploadStatus.RefreshAsync().ConfigureAwait(true);
+            }
+            catch
+            {
+                // Cancellation ends the loop. A failed refresh does not prove that the upload
+                // finished, so the next round checks again.
+                continue;
+            }
+
+            if (!wait.IsCancellationRequested && !_viewModel.LatestUploadStatus.HasPendingCloudUpload)
+            {
+                // Claimed here, so a late restore or close cannot get in before the shutdown.
+                _uploadWait = null;
+                _closePhase = ClosePhase.ShuttingDown;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void AbandonUploadWait()
+    {
+        var wait = _uploadWait;
+        _uploadWait = null;
+        wait?.Cancel();
+    }
+
+    private void OnWindowStateChanged(object? sender, EventArgs eventArgs)
+    {
+        if (_closePhase != ClosePhase.WaitingForUpload || WindowState == WindowState.Minimized)
+        {
+            return;
+        }
+
+        // Restoring the window means the user is back, so it must not close by itself.
+        AbandonUploadWait();
+        _closePhase = ClosePhase.Open;
+    }
+
+    /// <summary>
+    /// Asks the user only when an upload is pending; in every other case the window closes now.
+    /// </summary>
+    private async Task<CloseDecision> DecideHowToCloseAsync()
     {
         // Durante atualização o encerramento é obrigatório. Sessões
         // sem operador também precisam fechar sem perguntar.
         if (ApplicationUpdateShutdownCoordinator.IsUpdateShutdownRequested ||
             UnattendedRun.IsActive)
         {
-            return false;
+            return CloseDecision.CloseNow;
         }
 
         try
@@ -219,12 +324,18 @@
         catch
         {
             // Uma falha ao consultar o estado não pode impedir o fechamento.
-            return false;
+            return CloseDecision.CloseNow;
+        }
+
+        // An update request took over during the refresh; OnClosing ignores this result.
+        if (_closePhase != ClosePhase.Asking)
+        {
+            return CloseDecision.KeepOpen;
         }
 
         if (!_viewModel.LatestUploadStatus.HasPendingCloudUpload)
         {
-            return false;
+            return CloseDecision.CloseNow;
         }
 
         var escolha = MessageBox.Show(
@@ -232,13 +343,23 @@
             "Ainda existe vídeo ou imagem aguardando envio para a nuvem.\n\n"
             + "Se fechar agora, o envio será pausado e continuará quando "
             + "você abrir o OblaVo novamente.\n\n"
-            + "Quer fechar mesmo assim?",
+            + "Se preferir esperar, a janela fica minimizada e fecha sozinha "
+            + "quando o envio terminar. Se você restaurar a janela antes "
+            + "disso, ela continua aberta.\n\n"
+            + "Sim: fechar agora\n"
+            + "Não: fechar quando o envio terminar\n"
+            + "Cancelar: continuar usando",
             "Envio para nuvem em andamento",
-            MessageBoxButton.YesNo,
+            MessageBoxButton.YesNoCancel,
             MessageBoxImage.Warning,
-            MessageBoxResult.No);
-        // The default button is No, so anything other than an explicit Yes keeps the window open.
-        return escolha != MessageBoxResult.Yes;
+            MessageBoxResult.Cancel);
+        // The default button is Cancel, so only an explicit Yes or No leads to closing.
+        return escolha switch
+        {
+            MessageBoxResult.Yes => CloseDecision.CloseNow,
+            MessageBoxResult.No => CloseDecision.WaitForUpload,
+            _ => CloseDecision.KeepOpen
+        };
     }
 
     private void OnUpdateShutdownRequested(object? sender, EventArgs eventArgs)
